Deactivating or reactivating a node in the report tree does not update whether it is shown. Visibility is worked out only when a filter is applied, so a node deactivated while deactivated nodes are hidden stays in the tree, and a reactivated one stays missing until the filter runs again.

A change of active state should take effect immediately, under the filter settings last applied to that node, and the groups above should follow when the node appears or disappears. Nodes that have never been filtered keep their visibility. Renaming alone should not re-run the filter.

A node's visibility depends on two things that can change independently: the filter settings handed to SetVisibility, and the node's own active state. The present code reacts only to the first. SetVisibility computes IsVisible from its arguments and then forgets them, while the IsActive setter updates the local flag, writes State into the entity and raises the change for IsActive alone. Nothing connects the two, so IsVisible is correct just after a filter has been applied and can be wrong from the next activation or deactivation on.

Take a node named "Invoice" with State 1 and the local flag true. SetVisibility runs with the filter "inv", showDeactivated false, and the node is visible. Now IsActive is set to false. State becomes 0 and IsActive reads false, but IsVisible still reads true, although the rule written in SetVisibility says that inactive nodes show only when showDeactivated is set. With the new lines the setter sees that the effective state went from true to false, repeats the evaluation with "inv" and false, and IsVisible becomes false.

The opposite direction is just as wrong. The same node starts with State 0, so the same filter call leaves it hidden. Setting IsActive to true makes State 1, yet IsVisible stays false today and the user has no sign that the node is back. Afterwards the setter repeats the evaluation, the name matches, the node is active, and IsVisible becomes true.

To repeat an evaluation I need its inputs, and the setter has none of them. So the node has to remember the arguments of its last SetVisibility call. I keep all four together in one small private object rather than in four loose fields, because then a null reference says plainly that no filter has been applied yet, and there is no way to end up with a new filter next to an old switch.

The tempting shortcut is to have the setter assign IsVisible directly, something like visible when active or when deactivated nodes are shown. That would duplicate the rule and ignore the name filter: reactivating a node called "Payroll" under the filter "inv" would make it appear. It would also bypass subclasses. SetVisibility is virtual and takes references and withoutEmpty, which the base rule does not mention, so overrides probably have conditions of their own. Calling the virtual method again lets each kind of node answer for itself.

Another possibility is to leave this to whoever changes IsActive and expect them to run the filter over the tree afterwards. That spreads one obligation over every place that sets the property, bindings included, and a forgotten call gives exactly the stale tree described above. The node owns both IsActive and IsVisible, so it is the right place to keep them consistent.

Groups above the node matter too. A group's visibility probably depends on whether any of its children are visible, especially given the withoutEmpty argument. If the last visible report in a group disappears, the group has to be asked again. The refresh therefore walks up through ParentGroup, repeating each group's own last evaluation, and stops at the first node whose IsVisible did not change, since nothing further up can depend on a difference that did not happen. It also stops at a node with no remembered arguments.

Deactivating a whole group deserves some thought. If the group's setter passes the state on to its children after calling the base setter, the first refresh still sees active children and may keep the group visible. Each child that then disappears asks the group again, so the last one settles it. If the order is reversed, the group's own refresh comes last and settles it instead. The price is that a group may be evaluated once per child, which is quadratic for that group. I accept that for a tree people browse by hand; batching would need a protocol between parent and children that this fix does not justify.

The refresh should run only when the effective state really changes. The getter combines State with the local flag, so I compute that same combination from the two fields before overwriting them and compare it with the new value. Once both fields are written, the effective state equals value, so the comparison is exact. I read the fields rather than the virtual IsActive property because the constructor can reach this setter before a subclass has finished its own construction. The comparison also means that an override which writes an unchanged IsActive during evaluation cannot start an endless loop.

The constructor case itself stays harmless. A node created under an inactive parent goes through the setter and gets State 0, as now. No filter has reached it at that point, so there is nothing to repeat and it keeps its initial visibility. I extend the comment there, because without it a reader could reasonably wonder whether a virtual call happens during construction.

What stays the same in the setter is the flag, the write to the entity and the IsActive notification, which is still raised on every assignment, including one that changes nothing. The refresh comes after that notification, so a listener hears about the state first and about visibility second. What a caller will notice is that assigning IsActive can now also change IsVisible on the node and on groups above it, and that a group's repeated evaluation probably reaches its other children as well.

I deliberately leave renaming out. Reapplying the filter on every name change could make a node vanish while someone is still typing its new name, which is worse than a match that is briefly out of date. One consequence is worth knowing: if a node has been renamed and is then deactivated or reactivated, the repeated evaluation uses the current name. That is what the next ordinary filter run would do as well.

Two assumptions about subclasses still have to be checked. An override of SetVisibility must call the base method for the arguments to be remembered; one that does not simply behaves as it does today. And if an override passes altered arguments to the base method, the altered ones are what gets repeated. The references list is held by reference, so emptying and reusing that list between filter runs would affect a refresh. PortalReportViewModel derives directly from this class and needs no change, because no existing signature moves.

Tests should pin down both directions with showDeactivated false, and a name that does not match the filter staying hidden after reactivation. With showDeactivated true, deactivating a matching node must leave it visible. A node that has never been filtered must keep IsVisible true when deactivated. Finally, a group with a single visible report, evaluated with withoutEmpty true, should end up in the same state after that report is deactivated as after a full new filter run, and an assignment of the same IsActive value should trigger no further evaluation.

@@ -2,7 +2,9 @@
  * Base view model for the nodes of the report tree, each wrapping a shared NodeBaseEntityDTO. A
  * node registers itself in its parent's Children on construction and starts inactive when the
  * parent is inactive. Name is read lazily from the entity, IsActive combines the entity state with
- * a local flag, and SetVisibility applies the name filter and the deactivated switch. Subclasses
+ * a local flag, and SetVisibility applies the name filter and the deactivated switch. The arguments
+ * of the last SetVisibility call are remembered, so that a later change of IsActive can bring the
+ * visibility of the node and of the groups above it up to date. Subclasses
  * set the kind through the IsReport, IsGroup and IsPortalReport type checks and override
  * GetReportData and SetReportReferences.
  */
@@ -37,6 +39,34 @@
         string _hybridGroupList;
         BitmapImage _image;
 
+        /// <summary>
+        /// Arguments of the last SetVisibility call. Null as long as no filter has been applied to
+        /// this node.
+        /// </summary>
+        VisibilityPass _lastVisibilityPass;
+
+        /// <summary>
+        /// The arguments of one SetVisibility call, kept together so that the call can be repeated.
+        /// </summary>
+        sealed class VisibilityPass
+        {
+            public VisibilityPass(List<ReportReference> references, string filter, bool showDeactivated, bool withoutEmpty)
+            {
+                References = references;
+                Filter = filter;
+                ShowDeactivated = showDeactivated;
+                WithoutEmpty = withoutEmpty;
+            }
+
+            public List<ReportReference> References { get; }
+
+            public string Filter { get; }
+
+            public bool ShowDeactivated { get; }
+
+            public bool WithoutEmpty { get; }
+        }
+
         public bool IsDeactivated
         {
             get { return _isDeactivate; }
@@ -75,10 +105,20 @@
             }
             set
             {
+                // Same combination as in the getter, but read from the fields: the constructor can
+                // get here before a subclass is fully constructed.
+                bool wasActive = (_entity.State == 1) && _isActive;
+
                 _isActive = value;
                 // Also writes to the entity, so deactivating a node changes the DTO as well.
                 _entity.State = (value) ? 1 : 0;
                 RaisePropertyChanged("IsActive");
+
+                if (wasActive != value)
+                {
+                    // The deactivated switch may now give a different answer for this node.
+                    RefreshVisibility();
+                }
             }
         }
 
@@ -147,7 +187,8 @@
 
             if (parent != null && !parent.IsActive)
             {
-                // Goes through the IsActive setter, which also sets the entity State to 0.
+                // Goes through the IsActive setter, which also sets the entity State to 0. No
+                // filter has been applied to the new node yet, so its visibility stays as it is.
                 IsActive = false;
             }
         }
@@ -156,8 +197,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Applies the filter settings to this node and remembers them for RefreshVisibility.
+        /// Overrides should call this method; otherwise a change of IsActive does not update the
+        /// visibility until the next filter run.
+        /// </summary>
         public virtual bool SetVisibility(List<ReportReference> references, string filter, bool showDeactivated, bool withoutEmpty)
         {
+            _lastVisibilityPass = new VisibilityPass(references, filter, showDeactivated, withoutEmpty);
+
             // Case-insensitive substring match on Name; for example, the filter "inv" matches
             // "Invoice". A null or empty filter matches every node, and inactive nodes show only
             // when showDeactivated is set.
@@ -173,6 +221,32 @@
 
         }
 
+        /// <summary>
+        /// Repeats the last SetVisibility call of this node and, as long as the visibility changes,
+        /// those of the groups above it. Does nothing when no filter has been applied yet.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            TreeItemViewModel node = this;
+
+            while (node != null && node._lastVisibilityPass != null)
+            {
+                VisibilityPass pass = node._lastVisibilityPass;
+                bool wasVisible = node.IsVisible;
+
+                // Calls the virtual method, so that each kind of node applies its own rules.
+                node.SetVisibility(pass.References, pass.Filter, pass.ShowDeactivated, pass.WithoutEmpty);
+
+                if (node.IsVisible == wasVisible)
+                {
+                    // Nothing appeared or disappeared, so the groups above are still right.
+                    break;
+                }
+
+                node = node.ParentGroup;
+            }
+        }
+
         public virtual void SetReportReferences(List<ReportReference> references)
         {
 
